The quota object for file storage always puts its warning level at 90% of the hard limit. That suits a small space, but a 10 TB space starts warning with a full terabyte still free, and the host can do nothing about it. Hosts should be able to choose the percentage and also state an amount of free space at which warnings begin, with the later of the two levels counting. They should be able to have no warning level at all. Out-of-range values should be refused. Without any choice, 90% stays, and very large limits must give a correct level too.

The quota object reports `used`, `hardLimit`, `warnLimit` and `softLimit`. The warning level is the expression `limit * 9 / 10`, written straight into the object, so the ratio is fixed for every space and every installation. Nothing around that line lets a host say otherwise, and the comment above it simply documents the 90% as a fact.

A fixed ratio ages badly as spaces grow. With a limit of 20,000,000,000 bytes the present line gives 18,000,000,000, which leaves 2 GB and is a reasonable moment to warn. With a limit of 10,000,000,000,000 bytes it gives 9,000,000,000,000, so a client that honours the level tells people they are nearly full while 1 TB is free. A warning that comes that early is one people learn to ignore.

The same expression has a second weakness at the top of the range, because it multiplies before it divides. For a limit of 1,152,921,504,606,846,976 bytes the product with 9 does not fit in a `long`. Under C#'s default unchecked arithmetic it wraps, and the object carries a `warnLimit` of -807,045,053,224,792,883. Such limits are rare, but once the factor can be as high as 99 instead of 9 the safe range shrinks further, so I cannot generalise the expression as it stands.

The smallest answer would be a configurable percentage on its own. I do not think that is enough. One percentage serves both the 20 GB space and the 10 TB space, and raising it to 99 to quiet the large one leaves the small one with 200 MB of notice. What an administrator usually has in mind for big spaces is an absolute margin, such as warning when 50 GB is left.

So I want two settings on the extension: `QuotaWarnPercent`, which starts at 90, and `QuotaWarnFreeBytes`, which starts at 0. Each gives a level of its own and the higher level wins. Taking the higher one is what makes them cooperate: with a 50 GB margin beside the default percentage, the percentage governs limits up to 500 GB and the margin governs everything above. Taking the lower one would do the opposite and make small spaces warn almost at once.

With `QuotaWarnFreeBytes` at 50,000,000,000, the 10 TB limit gives a percentage level of 9,000,000,000,000 and a margin level of 9,950,000,000,000, and the object reports the latter. The 20 GB limit is smaller than the margin, so the margin has no sensible level there. I leave it out of the comparison, and 18,000,000,000 is reported as it is now. If the margin equals the limit it is left out as well, since it would put the level at zero and warn about an empty space.

Zero means that a setting does not take part. The comment above `QuotaBytesAsync` probably uses zero for "no quota" in the same spirit, but the better reason is practical: a plain `int` and a plain `long` are simpler to set than nullable ones, and they avoid a nullable pair being read half-written on an object that many requests share. When neither setting yields a level, `warnLimit` becomes null. The neighbouring `softLimit` is already null, so the object has a precedent for a level that does not exist, and a `long?` converts to a JSON node just as a `long` does.

Properties fit the way the extension is hosted. It is registered as a singleton and other registrations resolve that same instance, so a host can set the values once at startup and they apply everywhere. Constructor parameters would be riskier, because the container builds the object itself and would need a way to supply two bare numbers. The properties leave construction alone, and existing registrations keep compiling unchanged. The cost is that they are mutable, so the documentation on each says to set it before requests are served.

Both setters should refuse nonsense immediately rather than let it surface in a client's quota view. The percentage accepts 0 to 99. I exclude 100 on purpose: it would place the warning exactly on the hard limit, where it warns of nothing. The margin accepts zero and anything above it. Anything else throws `ArgumentOutOfRangeException`, which points at the startup code that made the mistake. I cannot refuse an overly large margin there, because whether it is too large depends on each space's limit, so that case belongs to the calculation.

For the percentage itself I split the limit into whole hundreds and a remainder: the hundreds are multiplied directly, and only the remainder, which is below 100, is multiplied before being divided. This is the same floor as multiplying first whenever that product fits, so at 90% it agrees with `limit * 9 / 10` for ordinary limits. A limit of 1000 gives 900 both ways, and a limit of 1 gives 0 both ways. The huge limit from before now gives 1,037,629,354,146,162,278 instead of a negative number. That is the one result that differs for a host that sets nothing.

I considered filling in `softLimit` at the same time, since it sits right beside the warning level. I decide against it. A soft limit suggests that the server starts refusing some operations at that point, and reporting one without enforcing it would mislead clients. Enforcement probably lives well away from the quota object. The warning level is purely advisory, which is what makes it safe to leave to the host.

The calculation assumes a positive limit. The method probably returns early for spaces without a limit, since the object is meant only for spaces that have one, but that should be confirmed against the lines above the return. Even with a limit of 0 the new calculation gives 0 rather than failing. Each setting is read once per calculation, so a host that changes a value late cannot get an object built from two different values of the same setting.

Tests should pin the defaults first: 1000 gives 900, 1 gives 0, and `softLimit` stays null. Then the settings: 10 TB with a 50 GB margin gives 9,950,000,000,000, 20 GB with the same margin gives 18,000,000,000, and a margin equal to the limit is ignored. With the percentage at 0, the margin alone should decide, and a space smaller than that margin should report null, as should any space when both settings are 0. The setters should reject -1 and 100 for the percentage and -1 for the margin, and keep the previous value afterwards. The very large limit deserves its own case, because a return to multiplying first would pass every other one.

Two comments become false otherwise. The one inside the quota object states a flat 90% and has to say that the host's settings decide, with 90% as the default and null as a possible outcome. The overview at the top describes how the quota object is built and should mention where the warning level comes from. The remaining properties of the object, including its name and description texts, stay exactly as they are.

@@ -2,7 +2,8 @@
  * Handles the file-storage extension's entry points: quota reporting, dispatch of FileNode and
  * FileNodeVersion calls, and loading blobs for file content. GetQuotasAsync resolves the account,
  * reads the space's limit through QuotaBytesAsync and its usage through FileApi, then builds a
- * single quota object. InvokeAsync routes each method name to its handler and converts a Forbidden
+ * single quota object whose warning level WarnLimitFor works out from QuotaWarnPercent and
+ * QuotaWarnFreeBytes. InvokeAsync routes each method name to its handler and converts a Forbidden
  * storage error into a JMAP forbidden error. LoadBlobAsync and OpenBlobStreamAsync throw
  * SetErrorException for blobs that are missing or too large.
  */
@@ -19,8 +20,57 @@
 /// <c>/queryChanges</c>, <c>/set</c> and <c>/copy</c>, plus <c>FileNodeVersion/get</c>
 /// for the version history.
 /// </summary>
+/// <remarks>
+/// The host can choose when an account counts as nearly full through
+/// <see cref="QuotaWarnPercent"/> and <see cref="QuotaWarnFreeBytes"/>. Both apply to every
+/// space this instance reports on, and both are advisory: the hard limit is unaffected.
+/// </remarks>
 public sealed partial class JmapFileNodeExtension : IJmapExtension, IJmapQuotaSource
 {
+    // The warning percentage used when the host chooses nothing else.
+    private const int DefaultQuotaWarnPercent = 90;
+
+    private int _quotaWarnPercent = DefaultQuotaWarnPercent;
+    private long _quotaWarnFreeBytes;
+
+    /// <summary>
+    /// The share of the hard limit, in percent, from which a quota reports that it is nearly
+    /// full. 90 by default; 0 means the percentage plays no part. Set it before requests are
+    /// served.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 99.</exception>
+    public int QuotaWarnPercent
+    {
+        get => _quotaWarnPercent;
+        set
+        {
+            // 100 is refused too: a warning at the hard limit itself would come too late.
+            if (value is < 0 or > 99)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The quota warning percentage must be between 0 and 99.");
+            _quotaWarnPercent = value;
+        }
+    }
+
+    /// <summary>
+    /// The free space, in bytes, at which a quota reports that it is nearly full. It takes
+    /// effect where it gives a later warning than <see cref="QuotaWarnPercent"/>, which is the
+    /// case for large spaces, and is ignored for spaces no larger than the margin itself.
+    /// 0, the default, means no margin. Set it before requests are served.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public long QuotaWarnFreeBytes
+    {
+        get => _quotaWarnFreeBytes;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The quota warning margin must not be negative.");
+            _quotaWarnFreeBytes = value;
+        }
+    }
+
     /// <inheritdoc/>
     public async Task<IReadOnlyList<JsonObject>?> GetQuotasAsync(
         Principal user, string accountId,
@@ -43,19 +93,40 @@
 
         return [new JsonObject
         {
-            // The warning limit uses integer arithmetic at 90%, so a 1000-byte limit gives 900.
+            // The warning limit follows the host's settings. At the default 90%, a 1000-byte limit
+            // gives 900. It is null when the settings give no level for this limit.
             // Negative usage is clamped to zero.
             ["id"] = "files",
             ["resourceType"] = "octets",
             ["used"] = Math.Max(0, usage.UsedBytes),
             ["hardLimit"] = limit,
-            ["warnLimit"] = limit * 9 / 10,
+            ["warnLimit"] = WarnLimitFor(limit),
             ["softLimit"] = null,
             ["scope"] = "account",
             ["name"] = $"{acct.Name} files",
             ["description"] = "Storage used by files, previous versions and the trash.",
             ["types"] = new JsonArray("FileNode"),
         }];
+    }
+
+    // The usage from which a space with this limit counts as nearly full, or null for no warning.
+    // Each setting gives a level of its own and the higher one wins: the percentage governs small
+    // spaces, and the free-space margin keeps large ones from warning far too early.
+    private long? WarnLimitFor(long limit)
+    {
+        // Each setting is read once, so one result never mixes two values of it.
+        var percent = QuotaWarnPercent;
+        var freeBytes = QuotaWarnFreeBytes;
+
+        long? level = null;
+        if (percent > 0)
+            level = PercentOf(limit, percent);
+
+        // A margin as large as the space would warn about an empty space, so it is left out.
+        if (freeBytes > 0 && freeBytes < limit)
+            level = Math.Max(level ?? 0, limit - freeBytes);
+
+        return level;
     }
 
     /// <inheritdoc/>
@@ -152,4 +223,11 @@
         // Team spaces, and personal spaces without an owner id, use the quota stored on the space.
         return space.QuotaBytes;
     }
+
+    // The given percentage of a byte count, rounded down. Whole hundreds and the remainder are
+    // taken separately, because multiplying a very large count first would overflow.
+    private static long PercentOf(long bytes, int percent)
+    {
+        return bytes / 100 * percent + bytes % 100 * percent / 100;
+    }
 }
